When a cash reply arrives as JSON, callers only get the transaction type after conversion to the enum, so an unrecognised type can't be identified. Let .NET callers read the type text as the terminal sent it, as read-only ReceivedTransactionType, leaving TransactionType and the COM interface unchanged.

UnPackJson copies the transaction type by assigning response.TransactionType to this.TransactionType. As the comment there says, that passes through the enum on both sides, so what ends up stored is Common's form of the parsed value and not the raw JSON text. The deserialized response object is local to the method, so once it returns the original text is gone. A caller looking at an unexpected type has nothing to report or compare.

I could copy the internal transactionType member straight across instead of the enum, which would preserve the text in the existing field. That changes what the object holds and would write out if it is serialized again, and callers would still need a public way to read the string. A separate read-only property leaves the existing conversion alone. It carries no DataMember, so it stays out of the JSON contract, and it is marked ComVisible(false) so it is not offered to COM clients, whose interface is generated from the public members. Declaring it after the existing properties also leaves their order as it is.

Take a reply whose type is "XYZ", a text Common probably has no enum value for. Today the caller gets only whatever TransactionType falls back to; afterwards ReceivedTransactionType is "XYZ" and TransactionType gives the same result as before. With no type in the reply, the new property is null. I take the text before the enum conversion, so that if Common throws on a strange value, UnPackJson still returns false but the offending text is already there to read.

DoCashUnPacker builds the response itself and sets TransactionType from an already parsed enum, so the new property stays null on that path, and its comment should say that only UnPackJson fills it. A test should unpack one known and one unknown type and check both the text and the enum, then confirm null for a missing or empty type and that later setting TransactionType does not alter the received text.

@@ -354,6 +354,16 @@
         }
 
         /// <summary>
+        /// Transaction type text exactly as it stood in the JSON reply, kept because TransactionType
+        /// only offers the converted enum value. Null when the reply carried no type or an empty
+        /// one. Only UnPackJson fills it, and setting TransactionType does not change it. It is
+        /// not a DataMember, so it is never serialized, and it is hidden from COM to leave the
+        /// generated interface as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public string ReceivedTransactionType { get; private set; }
+
+        /// <summary>
         /// Returns true once the payload has been deserialized and every section copied onto this
         /// instance. Returns false if any step throws, and the exception itself is discarded, so a
         /// false result carries no detail about what failed.
@@ -379,6 +389,9 @@
                 this.ResponseCode = response.ResponseCode;
                 this.ResponseMessage = response.ResponseMessage;
                 this.HostInformation = response.HostInformation;
+                // Keep the received text before the enum conversion below replaces it, so that it
+                // can be read even if that conversion throws.
+                this.ReceivedTransactionType = response.transactionType;
                 // The type goes through the enum on both sides. The response's string is parsed,
                 // then this setter turns it back into a string, so the stored text is Common's
                 // form of the parsed value rather than the raw JSON text.
